Once a stream's buffer passes 4 MB, appending to it gets very slow: the buffer grows in small fixed steps and everything is copied each time, while one larger append makes it reallocate repeatedly and end up about twice the needed size. Building big streams should cost time roughly in proportion to their size, with little spare memory, both when appending and when replacing the content. Written bytes and small streams must behave as now. A null argument should give the same ArgumentNullException at any size, and near the maximum array size a write should fail only when the data does not fit.

The append methods all carry the same block. When the capacity of dataStream is at least 4194304 and the coming data does not fit, they add 50 * 1024 bytes to it. Below that threshold they do nothing and MemoryStream grows by its own rule, which is to double. The aim is clearly to avoid doubling a buffer that is already large, and that aim is sound. The way it is carried out is what hurts.

Setting Capacity on a MemoryStream allocates a new array and copies the content. A fixed step of 51200 bytes therefore means a full copy for every 51200 bytes of new data, and the copy gets more expensive as the stream grows. The total work rises with the square of the size. The content writers append names, numbers and single brackets one small piece at a time, so this is the ordinary path for a big page and not a rare one.

Take a stream that is full at 4194304 bytes and grows to 104857600 bytes through small appends. Under the present rule that is 100663296 bytes of growth in steps of 51200, so 1967 reallocations. Each copies between 4 MB and 100 MB, roughly 100 GB in all. If each step is an eighth of the current capacity instead, the same growth takes 28 reallocations and copies a little over 800 MB.

The fixed step also fails in the other direction. Suppose the stream is full at 4194304 and AppendBytes receives 1048576 bytes. The block raises the capacity to 4245504, which is still too small for the 5242880 bytes needed. Write then has to grow the buffer again, and it doubles it to 8491008. The content is copied twice and we get exactly the doubling the block is meant to prevent. With the new rule the target is the larger of 4718592 and 5242880, so there is one reallocation to 5242880.

AppendText adds a further inaccuracy because it compares against str.Length, which counts characters, while the data written is UTF-8. With 40000 characters of three bytes each on the same full stream, AppendText grows to 4245504, AppendBytes sees 120000 bytes and grows to 4296704, and Write still needs 4314304 and doubles. That is three reallocations for one string. Only the encoded length is the right measure, and it is known in AppendBytes, through which every append passes.

So I want one place that makes room, called just before the bytes are written. AppendChar and AppendText then need no capacity logic at all: they convert their input and hand it on. I put the decision whether to grow in ReserveCapacity and the arithmetic in GetGrownCapacity. The policy can then be read on its own, without the stream around it.

The simplest alternative is to drop the blocks and let MemoryStream double at every size. That is fast, but it can leave a buffer almost twice as large as its content, and the existing threshold shows that this is unwanted. Raising the step from 50 KB to something like 1 MB only moves the point where the quadratic cost shows. A proportional step bounds both: copying stays within a constant factor of the final size, and the spare room left by a step is at most an eighth of the capacity before it.

An eighth is a judgement. A quarter would copy less and waste more, a sixteenth the reverse. For small appends this does hold more spare memory than today, up to 512 KB at the threshold instead of 50 KB, and I accept that in exchange for removing the repeated copies. No separate minimum step is needed, because the rule applies only from 4194304 upwards, where an eighth is already 524288.

SetBytes belongs to the same problem. It sets the length to zero and then writes the value, with no handling of large capacities. With a capacity of 5242880 and a value of 6291456 bytes, Write doubles the buffer to 10485760. If room is reserved after SetLength(0), the position is zero, the required size is 6291456, an eighth more would be 5898240, and the buffer becomes exactly 6291456. Since the length is zero at that moment, no old content is copied either.

The upper end needs care. Adding 51200 to an int capacity close to its maximum wraps to a negative number, and the setter rejects it even when the data itself would fit. I do the sum in long and cap the proportional step at 0x7FFFFFC7, the largest byte array the runtime allows. If the required size is above that, ReserveCapacity leaves the capacity alone and Write reports the failure. The kind of exception at that extreme can therefore differ from today's, which seems right, since it then describes a real lack of room.

The order of the checks changes slightly. At present AppendText reads str.Length and AppendBytes reads bytes.Length inside the capacity block, before the null test. On a large stream a null argument therefore ends in a NullReferenceException, while on a small one it gives the ArgumentNullException that the methods plainly intend. With the capacity logic moved behind the checks, both sizes give the latter. Empty input keeps its ArgumentException, with the same arguments. I write the AppendText checks as early exits, so that what remains is a single call.

Some streams wrap a MemoryStream built directly over a byte array, as the bitmap code does. Such a buffer cannot expand. Both the Capacity setter and Write answer an attempt to grow it with NotSupportedException, so the outcome is the same whichever is reached first. Replacing its content with something that fits still works, because ReserveCapacity touches the setter only when the required size exceeds the capacity.

Spare capacity does not alter what is stored. Write determines the length, and ToArray and Length on a MemoryStream ignore unused room. Code that takes the memory stream and reads its raw buffer would see a different array size, but it would already have to cope with unused room today. That is still worth a quick check. MarkModified continues to follow each successful write in both AppendBytes and SetBytes.

A test should fill a stream to 4194304 bytes, append one byte and expect a capacity of 4718592, then repeat from a full stream with 1048576 bytes and expect 5242880. It should compare the content after a mix of characters, non-ASCII text and byte blocks that crosses the threshold. It should also cover SetBytes with the 5242880 and 6291456 pair, null and empty arguments on both sides of the threshold, and a stream below it, whose capacity must still follow the doubling of MemoryStream. Counting capacity changes is a steadier check than measuring time.

@@ -24,6 +24,22 @@
     private const string StreamEnd = "endstream";
 
     /// <summary>
+    /// Capacity, in bytes, from which the stream controls its own growth
+    /// instead of letting the memory stream double its buffer.
+    /// </summary>
+    private const int LargeStreamCapacity = 4194304;
+
+    /// <summary>
+    /// A large stream grows by its current capacity divided by this value.
+    /// </summary>
+    private const int GrowthDivisor = 8;
+
+    /// <summary>
+    /// Largest length of a byte array supported by the runtime.
+    /// </summary>
+    private const int MaximumCapacity = 0x7FFFFFC7;
+
+    /// <summary>
     /// Stores stream data.
     /// </summary>
     private MemoryStream dataStream = null;
@@ -91,6 +107,7 @@
     internal void SetBytes(Byte[] value)
     {
         this.dataStream.SetLength(0);
+        this.ReserveCapacity(value.Length);
         this.dataStream.Write(value, 0, value.Length);
         this.MarkModified();
     }
@@ -255,13 +272,6 @@
     /// <param name="ch">The character to be added.</param>
     internal void AppendChar(char ch)
     {
-        if (this.dataStream.Capacity >= 4194304)
-        {
-            if (this.dataStream.Capacity < (this.dataStream.Position + 1))
-            {
-                this.dataStream.Capacity += 50 * 1024;
-            }
-        }
         this.AppendText(ch.ToString());
     }
 
@@ -271,30 +281,17 @@
     /// <param name="str">The string to be added.</param>
     internal void AppendText(string str)
     {
-        if (this.dataStream.Capacity >= 4194304)
-        {
-            if (this.dataStream.Capacity < (this.dataStream.Position + str.Length))
-            {
-                this.dataStream.Capacity += 50 * 1024;
-            }
-        }
-        if (str != null)
-        {
-            if (str.Length > 0)
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(str);
-                this.AppendBytes(bytes);
-                bytes = null;
-            }
-            else
-            {
-                throw new ArgumentException(PdfNamedAction.b("", 4), PdfNamedAction.b("", 4));
-            }
-        }
-        else
+        if (str == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 4));
         }
+        if (str.Length == 0)
+        {
+            throw new ArgumentException(PdfNamedAction.b("", 4), PdfNamedAction.b("", 4));
+        }
+
+        // Room is reserved for the encoded bytes, which can outnumber the characters.
+        this.AppendBytes(Encoding.UTF8.GetBytes(str));
     }
 
     /// <summary>
@@ -303,19 +300,13 @@
     /// <param name="bytes">The bytes to be added.</param>
     internal void AppendBytes(byte[] bytes)
     {
-        if (this.dataStream.Capacity >= 4194304)
-        {
-            if (this.dataStream.Capacity < (this.dataStream.Position + bytes.Length))
-            {
-                this.dataStream.Capacity += 50 * 1024;
-            }
-        }
         if (bytes == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 13));
         }
         if (bytes.Length > 0)
         {
+            this.ReserveCapacity(bytes.Length);
             this.dataStream.Write(bytes, 0, bytes.Length);
             this.MarkModified();
         }
@@ -323,6 +314,45 @@
         {
             throw new ArgumentException(PdfNamedAction.b("", 13), PdfNamedAction.b("", 13));
         }
+    }
+
+    /// <summary>
+    /// Makes room for the specified number of bytes at the current position.
+    /// </summary>
+    /// <param name="count">The number of bytes about to be written.</param>
+    private void ReserveCapacity(int count)
+    {
+        int capacity = this.dataStream.Capacity;
+        if (capacity < LargeStreamCapacity)
+        {
+            // The memory stream doubles small buffers by itself.
+            return;
+        }
+
+        // A size above the maximum is left for the write itself to report.
+        long required = this.dataStream.Position + count;
+        if (required > capacity && required <= MaximumCapacity)
+        {
+            this.dataStream.Capacity = GetGrownCapacity(capacity, required);
+        }
+    }
+
+    /// <summary>
+    /// Calculates the new capacity of a large stream. Growing in proportion to the
+    /// current capacity keeps the total cost of copying linear in the stream size.
+    /// </summary>
+    /// <param name="capacity">The current capacity.</param>
+    /// <param name="required">The capacity needed, not above the maximum.</param>
+    /// <returns>The new capacity, never less than the required one.</returns>
+    private static int GetGrownCapacity(int capacity, long required)
+    {
+        long grown = (long)capacity + capacity / GrowthDivisor;
+        if (grown > MaximumCapacity)
+        {
+            grown = MaximumCapacity;
+        }
+
+        return (int)Math.Max(grown, required);
     }
 
     /// <summary>
